An object that should turn through its angles and then come back can only do so today if the designer repeats every entry by hand, in opposite order and with the sign flipped. Even then the way back has to use the same easing as the way out, so an obstacle cannot slam down hard and draw back gently.

Let a designer switch on a return trip that undoes the listed turns back to the starting angle, with its own choice of easing. It should work both looping and as a single round trip. Objects that do not switch it on must move exactly as now.

The component keeps one counter, `rotateIndex`, which doubles as the position in the sequence and as the subscript into `rotations`. Each time the machine enters `rotate`, the counter goes up by one, wraps to 0 when `loop` is set and the array is used up, and `lastRot` takes the current Z angle. While the turn runs, `Update` adds the eased share of `rotations[rotateIndex]` to `lastRot`. When the rest begins, the full entry is applied, so the turn ends on its exact target.

Since every turn starts from wherever the object stands, the entries add up. With entries 90 and 45, a start at 0 and `loop` on, the turns end at 90, 135, 225 and 270, and the object keeps moving on round. That suits a spinning obstacle. For one that swings out and returns, the only route is to enter 90, 45, -45 and -90, and to keep the second half matched to the first whenever an angle is tuned.

The duplicated data is a nuisance, but the easing is the real gap. `Update` calls `easeFunctionPtrA` for every turn, whatever its sign or place in the array. An ease that starts slowly and ends fast makes a good slam, yet the retreat then also starts slowly and ends fast. No choice of values in `rotations` changes that, so this cannot be left to the level data.

I want the counter to mean the turn within a cycle instead of the place in the array. Without the return trip a cycle has one turn per entry; with it, two. The first half reads the array forwards, and the second half reads it from the end and negates each entry. Because the counter no longer indexes the array directly, I rename it `turnIndex`. It is private, so no other class can be holding on to the old name.

The obvious alternative is a direction flag plus an index that bounces at either end. That needs special handling at both turning points: the last entry has to be played twice in a row, once each way, and so does the first entry when looping. It also needs a separate notion of being finished when `loop` is off. A single increasing counter avoids all of this, and the existing wrap and stop rules carry over once the array length is replaced by the number of turns in the cycle.

Another option is to build an expanded array in `Start`, holding the entries followed by their negated mirror. That would keep the indexing simple, but it copies data that is public and can be changed while the game runs, and it would still need a marker for where the way back begins so that the right ease can be picked. Working the angle out on demand from `rotations` is only a subtraction and keeps one source of truth.

Taking entries 90 and 45 again with `swingBack` on, `getTurnCount` gives 4. Turn 0 is 90 and turn 1 is 45. Turn 2 reads entry 4 - 1 - 2, which is 1, and gives -45. Turn 3 reads entry 0 and gives -90. From a start at 0 the turns end at 90, 135, 90 and 0. With `loop` on, the next increment makes the counter 4, which wraps to 0, and the cycle begins again from the starting angle.

Halfway values work out in the same way. From 10 with an entry of 90 and an eased value of 0.5, the present formula gives 55. On the way back the turn starts at 100, and an eased value of 0.5 gives 100 - 45, again 55. The formula itself stays as it is; only the source of the angle and the choice of ease differ. The way back uses `easeFunctionB`, named to match `easeFunctionA`, and its function is prepared in `Start` beside the first one.

Without `loop`, the present counter runs past the end of the array and the bounds checks stop any further turning. The same happens after the last return turn, so the object makes one round trip and stays put. With an empty array the cycle has no turns in either mode, and nothing moves. The checks in `Update` and `onNewState` are identical today, so I put them into `hasTurn`, which keeps the two places from drifting apart. `isReturning` compares the counter with the array length only, which is safe because it is consulted only once `hasTurn` has held; with the return trip off, that already keeps the counter below the length.

I leave the timing alone. The rest and rotate events are set up once in `Start` from `restTime` and `rotateTime`, so a return turn lasts as long as an outward one, and a rest falls at the far end and again at the start. Separate durations for the way back would need a different arrangement of states, and that goes beyond what is wanted here. Each turn also still reads its starting angle from the transform, so a round trip comes back to the start within float rounding and is not snapped to a stored angle.

The new switch defaults to false, so objects already set up keep their motion. The one use I know of is a test that sets a single entry of 90, half a second each for turning and resting, and `EaseInExpo`; it never touches the new fields, so its cycle still has one turn and its ease is still the first one. A designer who switches the return trip on should choose `easeFunctionB` deliberately, because it otherwise holds the default value of the enum, just as the first ease does when nobody sets it.

A test should pin down the resting angles for two unequal entries with the return trip on, since a single entry cannot reveal a wrong order. It should check the wrap into a second cycle with `loop`, and that the object stays at its starting angle after one round trip without it. Sampling partway through an outward and a return turn with two different eases would show that each direction uses its own. The same two entries with the switch off should still end at 90, 135 and 225.

@@ -1,8 +1,9 @@
 /*
  * Turns an object about Z by each angle in rotations in turn, alternating rotate and rest phases
- * timed by an XStateMachine. onNewState advances rotateIndex and records the angle at the start of
- * each turn. Update eases from that angle by the current entry. Without loop, turning stops once
- * the index passes the end of the array.
+ * timed by an XStateMachine. onNewState advances turnIndex and records the angle at the start of
+ * each turn. Update eases from that angle by the angle of the current turn. With swingBack, the
+ * entries are then undone in opposite order, which brings the object back to where it began.
+ * Without loop, turning stops once the index passes the last turn of the cycle.
  */
 using UnityEngine;
 
@@ -13,16 +14,22 @@
 	public float restTime;
     public Interpolate.EaseType easeFunctionA;
 	public bool loop = true;
+	// After the last entry, undo all entries in opposite order before the cycle ends.
+	public bool swingBack = false;
+	// Eases the turns on the way back; unused without swingBack.
+	public Interpolate.EaseType easeFunctionB;
 	public GameObject triggerSound;
 	
 	private float lastRot;
 	private Interpolate.Function easeFunctionPtrA;
+	private Interpolate.Function easeFunctionPtrB;
 	private XMachinePlayer smPlayer;
 	public bool inited = true;
 	/// <summary>
-	/// Starts at -1 so the first increment selects entry 0.
+	/// The turn within the cycle: first the way out, then, with swingBack, the way back.
+	/// Starts at -1 so the first increment selects turn 0.
 	/// </summary>
-	private int rotateIndex = -1;
+	private int turnIndex = -1;
 	
 	private XStateMachine sm = new XStateMachine(string.Empty);
 	private XState rest = new XState(null);
@@ -32,6 +39,7 @@
 		sm.setStartState(rotate);
 		smPlayer = new XMachinePlayer(sm, this);
 		easeFunctionPtrA = Interpolate.Ease(easeFunctionA);
+		easeFunctionPtrB = Interpolate.Ease(easeFunctionB);
 		
 		rest.addEvent(new XEventTimeElapsed(rotate, restTime));
 		rotate.addEvent(new XEventTimeElapsed(rest, rotateTime));
@@ -65,11 +73,13 @@
 		float timeDelta = TimeEx.GameDeltaTime;
 		XState cur = smPlayer.update(timeDelta);
 		
-		if(cur == rotate && rotateIndex >= 0 && rotateIndex < rotations.Length)
+		if(cur == rotate && hasTurn())
 		{
 			float percent = smPlayer.getTimeInStatePercentClamped(rotateTime);
+			Interpolate.Function ease = isReturning() ? easeFunctionPtrB : easeFunctionPtrA;
 			// Example: lastRot 10, an entry of 90 and an eased value of 0.5 give 55 degrees.
-			CSTransform.SetRotZ(transform, lastRot + easeFunctionPtrA(0.0f, 1.0f, percent, 1.0f) * rotations[rotateIndex]);
+			// On the way back lastRot is 100 and the turn is -90, which gives 55 degrees as well.
+			CSTransform.SetRotZ(transform, lastRot + ease(0.0f, 1.0f, percent, 1.0f) * getTurnAngle());
 		}
 	}
 	
@@ -77,22 +87,49 @@
 	{		
 		if(newState == rotate)
 		{
-			rotateIndex++;
+			turnIndex++;
 			
-			if(loop && rotateIndex >= rotations.Length)
+			if(loop && turnIndex >= getTurnCount())
 			{
-				rotateIndex = 0;
+				turnIndex = 0;
 			}
 			
-			// Each turn starts from the current Z rotation, so the entries are relative and add up
-			// over the cycle.
+			// Each turn starts from the current Z rotation, so the entries are relative. They add up
+			// over the cycle, unless swingBack takes them off again.
 			lastRot = CSTransform.GetRotZ(transform);
 		}
 		// The state changes before a turn's last frame is drawn, so each rest starts at the turn's end.
-		else if(rotateIndex >= 0 && rotateIndex < rotations.Length)
+		else if(hasTurn())
 		{
-			CSTransform.SetRotZ(transform, lastRot + rotations[rotateIndex]);
+			CSTransform.SetRotZ(transform, lastRot + getTurnAngle());
 		}
+	}
+	
+	// Turns in one cycle: one per entry, or two per entry when the way back is played as well.
+	private int getTurnCount()
+	{
+		return swingBack ? rotations.Length * 2 : rotations.Length;
+	}
+	
+	// False before the first turn and, without loop, after the last one.
+	private bool hasTurn()
+	{
+		return turnIndex >= 0 && turnIndex < getTurnCount();
+	}
+	
+	// Only meaningful while hasTurn() is true, as is getTurnAngle().
+	private bool isReturning()
+	{
+		return turnIndex >= rotations.Length;
+	}
+	
+	// Example: with swingBack, the entries 90 and 45 give the turns 90, 45, -45 and -90.
+	private float getTurnAngle()
+	{
+		if(isReturning())
+			return -rotations[getTurnCount() - 1 - turnIndex];
+		
+		return rotations[turnIndex];
 	}
 	
 	public GameObject getGameObject()
